Free text in the HL7 messages we build is written exactly as it is typed. If a patient name, test label, clinical note, result value, reference range or QC annotation contains one of the HL7 delimiters (|, ^, &, ~ or \), the segment's structure shifts. The receiving side then reads wrong or truncated fields, and QC notes stop matching their identifiers. Only the unit is protected today, and only against ^. These values should use the standard HL7 escape sequences when written and be restored when orders and results are read back. That way any text survives a round trip between the simulated peers.

Every HL7 segment here except MSH, QPD, RCP, MSA and QAK is assembled through Seg, which joins the field values with | exactly as they come. The builders add component separators of their own by interpolating strings, for example $"{r.TestCode}^{r.TestName}^L" or $"{r.QcLot}^{r.QcLevel}". Nothing stops a value from carrying a delimiter. The only protection is in BuildOul, where the unit gets r.Unit.Replace("^", @"\S\"), and ParseResults reverses it with .Replace(@"\S\", "^"). That one pair shows the problem is known, but only one field and one character are covered.

A concrete case shows the cost. Take a QC annotation "CV 5% | limite 2SD" with a configured limit identifier "LIMIT". Today BuildOul writes NTE|2||CV 5% | limite 2SD|LIMIT. The segment is probably split on |, so NTE-3 becomes "CV 5% " and NTE-4 becomes " limite 2SD". Is trims and compares, " limite 2SD" does not equal "LIMIT", and the note is never matched. The result comes back with an empty QcAnnotation, and unless a lot note or a Q specimen is present, it is no longer flagged as quality control. With escaping, the segment reads NTE|2||CV 5% \F\ limite 2SD|LIMIT. NTE-4 matches, and the annotation comes back as "CV 5% | limite 2SD".

A second case is a test named "Na^K" with code NAK. Today OBR-4 is NAK^Na^K^L, and ParseOrders takes Component(4, 2), which yields "Na". With escaping it is NAK^Na\S\K^L. The component split no longer cuts inside the name, and unescaping gives "Na^K" back.

The escaping cannot go into Seg itself. The header comment says Seg also serves the ASTM code, and ASTM has its own delimiters and escape rules. Seg also receives values that are meant to carry components, such as "P^Patient Specimen^HL70369" and the composite PID-5. So I add a separate Escape helper. It maps \ to \E\, | to \F\, ^ to \S\, & to \T\ and ~ to \R\, and the HL7 builders apply it to each piece of user text before the piece goes into Seg or into an interpolated component. Escape keeps null as null and returns the string unchanged when it holds no delimiter, so empty fields stay empty and ordinary text is written exactly as today.

Unescape is the reverse and is used in both parsers. It runs after the component and subcomponent split, which is correct: an escaped ^ or & no longer looks like a separator, so Component and SubComponent cut at the real boundaries, and the sequences are restored afterwards on each piece. It only translates a backslash, one of the five letters and a closing backslash. Other sequences such as \H\, \.br\ or \X0D\, and a lone backslash without a partner, are copied as they stand. That way a sender using formatting escapes loses nothing, and a stray backslash in legacy data is not swallowed. It needs a StringBuilder, so System.Text comes in as an import. The collection expression used for the delimiter set matches the style BuildQbp already uses.

Some fields stay raw on purpose. OBX-8 is a repeating field, and its ~ separates flags that DescribeFlags later splits, so escaping AbnormalFlag would turn "H~A" into "H\R\A", which DescribeFlags splits into H, R and A. It is written and read back as it stands. The prescriber in PV1-7 and OBR-16 is also left alone. ParseOrders reads those fields whole, s[16] or pv1?[7], which suggests the value may legitimately be a composite with components, and escaping would flatten it. The MSH values come from the engine and the config and are not user text. The QPD echoed in BuildRsp is copied from the received query, which is already encoded.

In the builders the change covers BuildQbp's sample id, every text field of OrderBody except the prescriber, and in BuildOul the PID, SPM and SAC values, the OBR, ORC and OBX text fields, and both NTE segments. The configured NTE identifiers are escaped too, and ParseResults unescapes NTE-4 before calling Is. The matching therefore stays symmetric even for an identifier that happens to contain a delimiter.

In ParseOrders, the sample id, specimen type, priority, order id, test code and name, patient fields, service and clinical info are unescaped. The "BLD" and "R" defaults and the sid-code fallback keep their checks, now applied to the decoded text. In ParseResults, the Flush body unescapes the order and sample ids, the patient id, each name component before they are joined with a space, the test code and name, the value, unit, reference range, status, lot, level and annotation. The sample id taken from SPM in the loop is unescaped as well. AbnormalFlag and ObxSetId are left as they are.

Compatibility on the unit is worth checking. Escape("mmol^L") gives "mmol\S\L", exactly what the Replace produced before, and Unescape turns \S\ back into ^ as the old Replace did. Units without delimiters are byte-identical to today's output. What does change is that a unit containing a backslash is now written with \E\. That is the point of the change, and the callers that store and forward these results probably never depended on raw delimiters getting through.

The numeric check in BuildOul still runs on the raw r.Value, so the NM or ST choice is unaffected. "5,4" remains NM, and "positif" remains ST. Escaping only affects what goes into OBX-5.

Comments that the change makes false need updating. The file header now has to say that Seg writes values as given and that the HL7 side escapes and unescapes around it. The unit comment in BuildOul is replaced by one that describes general escaping and the OBX-8 exception. The Flush comment gains a line about decoding. The OrderBody summary explains why the prescriber stays raw.

There are edge cases to keep in mind. An empty string passed to Escape stays empty, and null stays null, so Seg still writes an empty field. A value that is only "\" becomes "\E\" and comes back as "\". A literal text "\S\" typed by a user becomes "\E\S\E\" and round-trips to "\S\", not "^". That is the correct behaviour and a good test case. Unescape on text with no backslash returns the same instance, so ordinary messages cost nothing extra.

Tests should pin several things down. OrderBody followed by ParseOrders must preserve names and clinical info containing |, ^, & and ~. BuildOul followed by ParseResults must keep the annotation with a | matched to its identifier and flagged as QC. A unit "mmol^L" must be encoded exactly as before. A repeated flag "H~A" must come back unchanged. Unescape must leave "\H\" and a trailing lone backslash as they stand.

@@ -4,8 +4,10 @@
  * preceded by the header written by Msh from the HL7 engine and the current config. OrderBody is
  * shared by the response and the order message. The parsers walk the segments in order and keep
  * the latest PID, SPM and OBR as context for each OBR or OBX they turn into a row. Seg and Is also
- * serve the ASTM code.
+ * serve the ASTM code, so Seg writes values as given: the HL7 builders pass user text through
+ * Escape and the parsers read it back through Unescape.
  */
+using System.Text;
 using JalriRel.Models;
 
 namespace JalriRel.Services;
@@ -47,7 +49,7 @@
     public static string BuildQbp(ConnectionManager c, string? sampleId) => Join(
     [
         Msh(c, "QBP^Q11^QBP_Q11", "LAB-27^IHE"),
-        $"QPD|WOS^Work Order Step^IHE_LABTF|QT{c.Hl7Engine.NewControlId()}|{sampleId}",
+        $"QPD|WOS^Work Order Step^IHE_LABTF|QT{c.Hl7Engine.NewControlId()}|{Escape(sampleId)}",
         $"RCP|{c.Hl7Engine.RcpPriority}|50^RD|{c.Hl7Engine.RcpResponseModality}"
     ]);
 
@@ -80,23 +82,24 @@
     /// <summary>
     /// Because this is an iterator, rows[0] is read only when it is enumerated; rows must not be
     /// empty. Each row adds ORC, TQ1 and OBR, with the OBR set id counting from 1, at the positions
-    /// ParseOrders reads back.
+    /// ParseOrders reads back. Text values are escaped; the prescriber is written as it stands in
+    /// PV1-7 and OBR-16 because ParseOrders reads those fields whole and they may carry components.
     /// </summary>
     private static IEnumerable<string> OrderBody(IReadOnlyList<WorklistEntry> rows)
     {
         var f = rows[0];
-        yield return Seg("PID", (1, "1"), (3, f.PatientId), (5, $"{f.PatientLastName}^{f.PatientFirstName}^^^^^L"),
-            (6, f.PatientMaidenName), (7, f.PatientDob), (8, f.PatientSex));
-        yield return Seg("PV1", (1, "1"), (2, "N"), (3, f.Service), (7, f.Prescripteur));
-        yield return Seg("SPM", (1, "1"), (2, f.SampleId), (4, f.SpecimenType), (11, "P^Patient Specimen^HL70369"));
-        yield return Seg("SAC", (3, f.SampleId));
+        yield return Seg("PID", (1, "1"), (3, Escape(f.PatientId)), (5, $"{Escape(f.PatientLastName)}^{Escape(f.PatientFirstName)}^^^^^L"),
+            (6, Escape(f.PatientMaidenName)), (7, Escape(f.PatientDob)), (8, Escape(f.PatientSex)));
+        yield return Seg("PV1", (1, "1"), (2, "N"), (3, Escape(f.Service)), (7, f.Prescripteur));
+        yield return Seg("SPM", (1, "1"), (2, Escape(f.SampleId)), (4, Escape(f.SpecimenType)), (11, "P^Patient Specimen^HL70369"));
+        yield return Seg("SAC", (3, Escape(f.SampleId)));
         var i = 0;
         foreach (var r in rows)
         {
-            yield return Seg("ORC", (1, "NW"), (2, r.OrderId), (4, r.SampleId));
-            yield return Seg("TQ1", (1, "1"), (9, r.Priority));
-            yield return Seg("OBR", (1, (++i).ToString()), (2, r.OrderId), (4, $"{r.TestCode}^{r.TestName}^L"),
-                (13, r.ClinicalInfo), (16, r.Prescripteur));
+            yield return Seg("ORC", (1, "NW"), (2, Escape(r.OrderId)), (4, Escape(r.SampleId)));
+            yield return Seg("TQ1", (1, "1"), (9, Escape(r.Priority)));
+            yield return Seg("OBR", (1, (++i).ToString()), (2, Escape(r.OrderId)), (4, $"{Escape(r.TestCode)}^{Escape(r.TestName)}^L"),
+                (13, Escape(r.ClinicalInfo)), (16, r.Prescripteur));
         }
     }
 
@@ -112,10 +115,10 @@
         {
             Msh(c, "OUL^R22^OUL_R22", "LAB-29^IHE"),
             row != null
-                ? Seg("PID", (1, "1"), (3, row.PatientId), (5, $"{row.PatientLastName}^{row.PatientFirstName}^^^^^L"), (7, row.PatientDob), (8, row.PatientSex))
-                : Seg("PID", (1, "1"), (3, first.PatientId), (5, first.PatientName)),
-            Seg("SPM", (1, "1"), (2, first.SampleId), (4, row?.SpecimenType), (11, qc ? "Q^Control specimen^HL70369" : "P^Patient Specimen^HL70369")),
-            Seg("SAC", (3, first.SampleId))
+                ? Seg("PID", (1, "1"), (3, Escape(row.PatientId)), (5, $"{Escape(row.PatientLastName)}^{Escape(row.PatientFirstName)}^^^^^L"), (7, Escape(row.PatientDob)), (8, Escape(row.PatientSex)))
+                : Seg("PID", (1, "1"), (3, Escape(first.PatientId)), (5, Escape(first.PatientName))),
+            Seg("SPM", (1, "1"), (2, Escape(first.SampleId)), (4, Escape(row?.SpecimenType)), (11, qc ? "Q^Control specimen^HL70369" : "P^Patient Specimen^HL70369")),
+            Seg("SAC", (3, Escape(first.SampleId)))
         };
         var i = 0;
         foreach (var r in results)
@@ -124,18 +127,19 @@
             // A decimal comma is accepted: 5,4 is typed NM, while positif is typed ST.
             var numeric = double.TryParse(r.Value.Replace(',', '.'), System.Globalization.NumberStyles.Float,
                 System.Globalization.CultureInfo.InvariantCulture, out _);
-            segs.Add(Seg("OBR", (1, i.ToString()), (2, r.OrderId), (4, $"{r.TestCode}^{r.TestName}^L")));
-            segs.Add(Seg("ORC", (1, "SC"), (2, r.OrderId), (5, "CM")));
-            // A ^ in the unit is escaped as \S\ so it is not read as a component separator, and
-            // ParseResults undoes this.
-            segs.Add(Seg("OBX", (1, "1"), (2, numeric ? "NM" : "ST"), (3, $"{r.TestCode}^{r.TestName}^L"), (4, "1"), (5, r.Value),
-                (6, r.Unit.Replace("^", @"\S\")), (7, r.ReferenceRange), (8, r.AbnormalFlag), (11, r.Status), (14, c.Hl7Engine.Timestamp())));
+            segs.Add(Seg("OBR", (1, i.ToString()), (2, Escape(r.OrderId)), (4, $"{Escape(r.TestCode)}^{Escape(r.TestName)}^L")));
+            segs.Add(Seg("ORC", (1, "SC"), (2, Escape(r.OrderId)), (5, "CM")));
+            // Text values are escaped, so a ^ in the unit still goes out as \S\ and a | in a value
+            // no longer shifts the fields after it; ParseResults undoes this. OBX-8 is written as it
+            // stands because its ~ separates repeated flags.
+            segs.Add(Seg("OBX", (1, "1"), (2, numeric ? "NM" : "ST"), (3, $"{Escape(r.TestCode)}^{Escape(r.TestName)}^L"), (4, "1"), (5, Escape(r.Value)),
+                (6, Escape(r.Unit)), (7, Escape(r.ReferenceRange)), (8, r.AbnormalFlag), (11, Escape(r.Status)), (14, c.Hl7Engine.Timestamp())));
             // NTE-3 holds lot^level or the annotation, and NTE-4 holds the configured identifier
             // that ParseResults matches.
             if (r.QcLot.Length > 0 || r.QcLevel.Length > 0)
-                segs.Add(Seg("NTE", (1, "1"), (3, $"{r.QcLot}^{r.QcLevel}"), (4, cfg?.RecvLotNteIdentifier)));
+                segs.Add(Seg("NTE", (1, "1"), (3, $"{Escape(r.QcLot)}^{Escape(r.QcLevel)}"), (4, Escape(cfg?.RecvLotNteIdentifier))));
             if (r.QcAnnotation.Length > 0)
-                segs.Add(Seg("NTE", (1, "2"), (3, r.QcAnnotation), (4, cfg?.RecvValidationLimitNteIdentifier)));
+                segs.Add(Seg("NTE", (1, "2"), (3, Escape(r.QcAnnotation)), (4, Escape(cfg?.RecvValidationLimitNteIdentifier))));
         }
         return Join(segs);
     }
@@ -156,31 +160,31 @@
                 case "PID": pid = s; pv1 = null; break;
                 case "PV1": pv1 = s; break;
                 case "SPM":
-                    sid = s.SubComponent(2, 1, 1);
-                    specimen = s.Component(4, 1);
+                    sid = Unescape(s.SubComponent(2, 1, 1));
+                    specimen = Unescape(s.Component(4, 1));
                     break;
-                case "TQ1": priority = s.Component(9, 1); break;
+                case "TQ1": priority = Unescape(s.Component(9, 1)); break;
                 // The order id comes from OBR-2, else sample-code. The prescriber comes from
-                // OBR-16, else PV1-7.
+                // OBR-16, else PV1-7, and is kept as it stands; the other text is unescaped.
                 case "OBR":
-                    var code = s.Component(4, 1);
-                    var order = s.Component(2, 1);
+                    var code = Unescape(s.Component(4, 1));
+                    var order = Unescape(s.Component(2, 1));
                     list.Add(new WorklistEntry
                     {
                         OrderId = order.Length > 0 ? order : $"{sid}-{code}",
                         SampleId = sid,
-                        PatientId = pid?.Component(3, 1) ?? string.Empty,
-                        PatientLastName = pid?.Component(5, 1) ?? string.Empty,
-                        PatientFirstName = pid?.Component(5, 2) ?? string.Empty,
-                        PatientMaidenName = pid?.Component(6, 1) ?? string.Empty,
-                        PatientDob = pid?[7] ?? string.Empty,
-                        PatientSex = pid?[8] ?? string.Empty,
-                        Service = pv1?.Component(3, 1) ?? string.Empty,
+                        PatientId = Unescape(pid?.Component(3, 1) ?? string.Empty),
+                        PatientLastName = Unescape(pid?.Component(5, 1) ?? string.Empty),
+                        PatientFirstName = Unescape(pid?.Component(5, 2) ?? string.Empty),
+                        PatientMaidenName = Unescape(pid?.Component(6, 1) ?? string.Empty),
+                        PatientDob = Unescape(pid?[7] ?? string.Empty),
+                        PatientSex = Unescape(pid?[8] ?? string.Empty),
+                        Service = Unescape(pv1?.Component(3, 1) ?? string.Empty),
                         SpecimenType = specimen.Length > 0 ? specimen : "BLD",
                         Priority = priority.Length > 0 ? priority : "R",
                         TestCode = code,
-                        TestName = s.Component(4, 2),
-                        ClinicalInfo = s[13],
+                        TestName = Unescape(s.Component(4, 2)),
+                        ClinicalInfo = Unescape(s[13]),
                         Prescripteur = s[16].Length > 0 ? s[16] : pv1?[7] ?? string.Empty
                     });
                     break;
@@ -203,30 +207,31 @@
 
         // Emits the pending OBX, taking lot and level or the annotation from the first NTE whose
         // NTE-4 matches each identifier. The sample id falls back to OBR-3 when no SPM gave one,
-        // and the flag and status default to N and F.
+        // and the flag and status default to N and F. Text values are unescaped; the flag is kept
+        // as it stands so its ~ repetitions still reach DescribeFlags.
         void Flush()
         {
             if (obx == null) return;
-            var lot = notes.FirstOrDefault(n => Is(n.Component(4, 1), nte.RecvLotNteIdentifier));
-            var limit = notes.FirstOrDefault(n => Is(n.Component(4, 1), nte.RecvValidationLimitNteIdentifier));
+            var lot = notes.FirstOrDefault(n => Is(Unescape(n.Component(4, 1)), nte.RecvLotNteIdentifier));
+            var limit = notes.FirstOrDefault(n => Is(Unescape(n.Component(4, 1)), nte.RecvValidationLimitNteIdentifier));
             list.Add(new ReceivedResult
             {
-                OrderId = obr?.Component(2, 1) ?? string.Empty,
-                SampleId = sid.Length > 0 ? sid : obr?.Component(3, 1) ?? string.Empty,
-                PatientId = pid?.Component(3, 1) ?? string.Empty,
-                PatientName = $"{pid?.Component(5, 1)} {pid?.Component(5, 2)}".Trim(),
+                OrderId = Unescape(obr?.Component(2, 1) ?? string.Empty),
+                SampleId = sid.Length > 0 ? sid : Unescape(obr?.Component(3, 1) ?? string.Empty),
+                PatientId = Unescape(pid?.Component(3, 1) ?? string.Empty),
+                PatientName = $"{Unescape(pid?.Component(5, 1) ?? string.Empty)} {Unescape(pid?.Component(5, 2) ?? string.Empty)}".Trim(),
                 ObxSetId = obx[1],
-                TestCode = obx.Component(3, 1),
-                TestName = obx.Component(3, 2),
-                Value = obx[5],
-                Unit = obx.Component(6, 1).Replace(@"\S\", "^"),
-                ReferenceRange = obx[7],
+                TestCode = Unescape(obx.Component(3, 1)),
+                TestName = Unescape(obx.Component(3, 2)),
+                Value = Unescape(obx[5]),
+                Unit = Unescape(obx.Component(6, 1)),
+                ReferenceRange = Unescape(obx[7]),
                 AbnormalFlag = obx[8].Length > 0 ? obx[8] : "N",
-                Status = obx[11].Length > 0 ? obx[11] : "F",
+                Status = obx[11].Length > 0 ? Unescape(obx[11]) : "F",
                 IsQualityControl = qcSpecimen || lot != null || limit != null,
-                QcLot = lot?.Component(3, 1) ?? string.Empty,
-                QcLevel = lot?.Component(3, 2) ?? string.Empty,
-                QcAnnotation = limit?[3] ?? string.Empty
+                QcLot = Unescape(lot?.Component(3, 1) ?? string.Empty),
+                QcLevel = Unescape(lot?.Component(3, 2) ?? string.Empty),
+                QcAnnotation = Unescape(limit?[3] ?? string.Empty)
             });
             obx = null;
             notes.Clear();
@@ -242,7 +247,7 @@
             {
                 case "PID": pid = s; break;
                 case "SPM":
-                    sid = s.SubComponent(2, 1, 1);
+                    sid = Unescape(s.SubComponent(2, 1, 1));
                     // A Q role marks the results that follow as quality control until the next
                     // SPM.
                     qcSpecimen = s.Component(11, 1) == "Q";
@@ -262,6 +267,59 @@
     internal static bool Is(string value, string identifier) =>
         identifier.Length > 0 && string.Equals(value.Trim(), identifier.Trim(), StringComparison.OrdinalIgnoreCase);
 
+    private static readonly char[] Delimiters = ['\\', '|', '^', '&', '~'];
+
+    /// <summary>
+    /// Escapes the HL7 delimiters of a text value (\ as \E\, | as \F\, ^ as \S\, &amp; as \T\, ~ as
+    /// \R\) so a name, comment or result cannot shift fields or components. Null stays null and text
+    /// without a delimiter is returned unchanged.
+    /// </summary>
+    internal static string? Escape(string? value) =>
+        string.IsNullOrEmpty(value) || value.IndexOfAny(Delimiters) < 0
+            ? value
+            : string.Concat(value.Select(ch => ch switch
+            {
+                '\\' => @"\E\",
+                '|' => @"\F\",
+                '^' => @"\S\",
+                '&' => @"\T\",
+                '~' => @"\R\",
+                _ => ch.ToString()
+            }));
+
+    /// <summary>
+    /// Reverses Escape for the five delimiter sequences. Any other sequence, such as \H\ or \X0D\,
+    /// and a backslash without a closing one are kept as they stand.
+    /// </summary>
+    internal static string Unescape(string value)
+    {
+        if (value.IndexOf('\\') < 0) return value;
+        var sb = new StringBuilder(value.Length);
+        for (var i = 0; i < value.Length; i++)
+        {
+            var end = value[i] == '\\' ? value.IndexOf('\\', i + 1) : -1;
+            char? ch = end == i + 2
+                ? value[i + 1] switch
+                {
+                    'E' => '\\',
+                    'F' => '|',
+                    'S' => '^',
+                    'T' => '&',
+                    'R' => '~',
+                    _ => (char?)null
+                }
+                : null;
+            if (ch == null)
+            {
+                sb.Append(value[i]);
+                continue;
+            }
+            sb.Append(ch.Value);
+            i = end;
+        }
+        return sb.ToString();
+    }
+
     /// <summary>Libellés du catalogue 0078 pour les codes d'un OBX-8 (répétitions ~).</summary>
     public static string DescribeFlags(string flag, IReadOnlyList<Hl7AbnormalFlagDefinition> catalogue) =>
         string.Join(", ", flag.Split('~', '\\')
